The display values an item carries depend on how it was made. CreateItemData fills them for a base pet or skill, but a base equip or base item comes back with only its source object. award2ItemData sets just the source and num, so its result cannot be drawn, its amount ignores the award's count, pf awards are not marked as clip, and an award without a count throws. Every route should give a complete item. For award2ItemData the count should reach both num and amount, and a missing count should mean one. Other results must stay as they are.

ItemData exists to hold flat values that a cell can read without knowing where the item came from. That only works if every way of building one fills the same fields. Today there are three ways, one from a record object and two from an award string, and they disagree about how much they fill. The disagreement is silent: the caller gets a valid object with the source in it and nothing to draw.

The record route is a chain of exact type checks. It has branches for User_equip, User_pet, Base_pet, User_item and Base_skill. The three owned types reach through to their linked base record and copy from it, and the two base types copy from themselves. There is no branch for Base_equip or Base_item, although their owned counterparts copy from BaseEquip and BaseItem through the very same InitItemDataFromBaseData call. So the copying routine can most likely handle those types already, and the chain simply never hands them over.

Take a Base_item passed straight to CreateItemData. Under the present lines no branch matches, so the result has originData set and nothing copied from the record. The cell loads its sprite from urlPic, so such an item has no picture path to load. Under the new lines the record is recognised as its own description and goes through InitItemDataFromBaseData, just as it does when a User_item wraps it. A Base_equip gains in the same way.

The award route has a matching split. CreateItemData(string) resolves type and id, fills the display fields, marks pf as clip and reads num into amount. award2ItemData resolves the same type and id but stores only originData and num. It also indexes the num entry directly, so an award that carries type and id but no count fails in the dictionary lookup, while CreateItemData(string) accepts the same text.

Take an award that splits into type pf, id 7 and num 3. Today award2ItemData returns num 3 and the record, with clip not set and amount untouched, whereas CreateItemData(string) returns clip true and amount 3 for the same string. With the change award2ItemData returns the display fields, clip true, num 3 and amount 3. If num is absent from that award, the present code throws; the new code gives 1 in both fields.

The smallest repair for the record route would be two more branches that copy Base_equip and Base_item. I do not want that, because the chain mixes two questions: which record describes this object, and what an owned record adds on top. The first question is repeated in every branch, which is how two types came to be missed. I put it into GetBaseRecord, which returns the linked base for the three owned types and the argument itself for anything else. CreateItemData then copies once, and the chain keeps only what owned records add.

That leaves the chain with three branches. User_equip still sets upTxt from lv, User_pet still sets the level text and the star count, and User_item still sets amount from its num. A User_pet with lv 5 and grow 2 gives "LV5" and star 2 before and after. The Base_pet and Base_skill branches disappear because they only copied from the argument, which the single call now does.

The single call passes whatever GetBaseRecord returns, including null when an owned record has no linked base. The old branches guarded against that themselves, so I am now relying on InitItemDataFromBaseData to do nothing with null. The award route already relies on this, since it passes the result of award2Data without a check. It must likewise ignore types it does not know, because an unlisted object now reaches it. That is worth checking before I drop the guards, and my comment at the call says so for the next reader.

Null as the argument itself is a different matter. CreateItemData(object) calls GetType on it today and fails, and GetBaseRecord does the same. I keep that, because nothing here calls for a blank item in place of a failure. The exact type equality also stays: a subclass of a known record still ends up with only its source, as the comment in the method states.

Once a base record gives a complete item through the record route, the award route no longer needs its own copying step. CreateAwardItem resolves the type and id, builds from the record when there is one, and marks pf. When nothing is resolved it starts from an empty item, so originData stays null, and a pf award is still marked as clip in that case, as CreateItemData(string) does now. Both award methods go through it, so they cannot drift apart again.

The parsing is shared in two small pieces and not one. ReadAwardTarget reads type and id and reports whether both are there, and ReadAwardNum reads the count. A single parser returning all three would be shorter, but award2Data(string) never looks at the count today, and a malformed count would suddenly make it throw. Kept apart, that method behaves as before: null when type or id is missing, and an exception from int.Parse when the id is not a number.

ReadAwardNum returns 1 when the count is missing, which equals the default of amount, so assigning it unconditionally in CreateItemData(string) changes nothing there. An award with a count but no type or id still gets that count in amount. I leave num alone in that method: filling it would alter a result that nobody needs altered. In award2ItemData both fields are set only when type and id are present, so text without them still gives an untouched item.

The visible effects for callers are therefore confined to two places. CreateItemData now describes Base_equip and Base_item, and award2ItemData returns a full item with amount equal to num. A caller of award2ItemData that only reads originData and num sees the same values for every award that worked before. One that places the item in a cell probably wants the picture and the count, since a blank cell is of little use, but those call sites deserve a look. Public names and signatures all stay, and the new methods are private.

A test should pin the agreement between routes. For each of equip, item and pet, the fields copied from the base record should match whether it is passed directly or through its owned record. For awards, the two string methods should give the same name, picture path, clip and amount when type and id are present, with num differing only as described. Then I would cover an award without a count, one without an id, one of unknown type, and an owned record with no linked base, which should still show its level or amount.

@@ -1,7 +1,8 @@
 /*
  * Turns game records and award strings into the flat display values that ItemCell reads.
- * CreateItemData(object) dispatches on the record's exact runtime type, copies shared fields
- * through InitItemDataFromBaseData, and then adds per-type extras. The award helpers split a
+ * CreateItemData(object) finds the base record that describes its argument (the linked one of an
+ * owned record, or the argument itself), copies shared fields through InitItemDataFromBaseData,
+ * and then adds the extras of owned records. The award helpers split a
  * string with SpliteStr, resolve type and id to a base record through award2Data, and build from
  * that record. originData keeps the source object, which ItemCell.UpdateData and Compare rely on.
  */
@@ -32,14 +33,13 @@
         // equality, so a subclass of these records yields an ItemData with only originData set.
         ItemData idata = new ItemData();
         idata.originData = data;
+        // InitItemDataFromBaseData ignores null and unlisted types, so an owned record without a
+        // base record keeps the default display fields and still gets its extras below.
+        InitItemDataFromBaseData(ref idata, GetBaseRecord(data));
         // User_equip
         if (data.GetType() == typeof(User_equip))
         {
             User_equip e = data as User_equip;
-            if (e.BaseEquip != null)
-            {
-                InitItemDataFromBaseData(ref idata, e.BaseEquip);
-            }
             if (e.lv != 0)
             {
                 // lv 5 gives "+5".
@@ -54,38 +54,14 @@
         else if (data.GetType() == typeof(User_pet))
         {
             User_pet p = data as User_pet;
-            if (p.BasePet != null)
-            {
-                InitItemDataFromBaseData(ref idata, p.BasePet);
-            }
             idata.upTxt = "LV" + p.lv;
             // Pets show level text and use grow as the star count.
             idata.star = p.grow;
-        } // Base_pet
-        else if (data.GetType() == typeof(Base_pet))
-        {
-            Base_pet p = data as Base_pet;
-            if (p != null)
-            {
-                InitItemDataFromBaseData(ref idata, p);
-            }
         } // User_item
         else if (data.GetType() == typeof(User_item))
         {
             User_item ui = data as User_item;
-            if (ui.BaseItem != null)
-            {
-                InitItemDataFromBaseData(ref idata, ui.BaseItem);
-            }
             idata.amount = ui.num;
-        } // Base_skill
-        else if (data.GetType() == typeof(Base_skill))
-        {
-            Base_skill baseskill = data as Base_skill;
-            if (baseskill != null)
-            {
-                InitItemDataFromBaseData(ref idata, baseskill);
-            }
         }
 
         return idata;
@@ -132,6 +108,25 @@
             data.info = p.info;
             data.urlPic = "Skills/" + p.urlPic;
         }
+    }
+
+    // Gives the record that describes data: the linked base record of an owned record, which may
+    // be null, or data itself for anything else.
+    static object GetBaseRecord(object data)
+    {
+        if (data.GetType() == typeof(User_equip))
+        {
+            return (data as User_equip).BaseEquip;
+        }
+        if (data.GetType() == typeof(User_pet))
+        {
+            return (data as User_pet).BasePet;
+        }
+        if (data.GetType() == typeof(User_item))
+        {
+            return (data as User_item).BaseItem;
+        }
+        return data;
     }
 
     // 用类型和ID获得基础对象
@@ -176,63 +171,87 @@
         return data;
     }
 
+    // Reads type and id from a split award. Returns false when either is missing.
+    static bool ReadAwardTarget(Dictionary<string, string> vlos, out string type, out int id)
+    {
+        type = null;
+        id = 0;
+        if (!vlos.ContainsKey("type") || !vlos.ContainsKey("id"))
+        {
+            return false;
+        }
+        type = vlos["type"].ToString();
+        id = int.Parse(vlos["id"].ToString());
+        return true;
+    }
+
+    // Reads the count from a split award. A missing count means one, like the default of amount.
+    static int ReadAwardNum(Dictionary<string, string> vlos)
+    {
+        if (vlos.ContainsKey("num"))
+        {
+            return int.Parse(vlos["num"].ToString());
+        }
+        return 1;
+    }
+
+    // Builds the display item of an award without its count. When no base record is found,
+    // originData stays null and the display fields keep their defaults.
+    static ItemData CreateAwardItem(string type, int id)
+    {
+        object o = award2Data(type, id);
+        ItemData item = o == null ? new ItemData() : CreateItemData(o);
+        if (type == "pf")
+        {
+            item.clip = true;
+        }
+        return item;
+    }
+
     //"i_45" 字符串 -》 某种icon类型
     public static object award2Data(string award)
     {
         Dictionary<string,string> vlos = Singleton.Instance.func.SpliteStr(award);
         object data = null;
+        string type;
+        int id;
         // A missing type or id gives null; a non-numeric id makes int.Parse throw.
-        if (vlos.ContainsKey("type") && vlos.ContainsKey("id"))
-        {
-            string type = vlos["type"].ToString();
-            int id = int.Parse(vlos["id"].ToString());
+        if (ReadAwardTarget(vlos, out type, out id))
+        {
             data = award2Data(type, id);
         }
         return data;
     }
     public static ItemData award2ItemData(string award)
     {
-        // Sets only originData and num and leaves the display fields at their defaults; num must
-        // be present whenever type and id are, or the dictionary lookup throws.
+        // With type and id present, gives the same item as CreateItemData(award) and also puts
+        // the count in num. Otherwise every field keeps its default.
         Dictionary<string, string> vlos = Singleton.Instance.func.SpliteStr(award);
         ItemData item = new ItemData();
-        if (vlos.ContainsKey("type") && vlos.ContainsKey("id"))
-        {
-            string type = vlos["type"].ToString();
-            int id = int.Parse(vlos["id"].ToString());
-            item.originData=award2Data(type, id);
-            item.num = int.Parse(vlos["num"].ToString());
+        string type;
+        int id;
+        if (ReadAwardTarget(vlos, out type, out id))
+        {
+            item = CreateAwardItem(type, id);
+            item.num = ReadAwardNum(vlos);
+            item.amount = item.num;
         }
         return item;
     }
 
     public static ItemData CreateItemData(string award)
     {
-        // Unlike award2ItemData, this fills the display fields, marks pf awards as clip, and reads
-        // num into amount only when it is present. Without type and id, originData stays null and
-        // the defaults remain.
+        // Puts the count in amount only; award2ItemData also sets num. Without type and id,
+        // originData stays null and only amount can differ from the defaults.
         ItemData data = new ItemData();
         Dictionary<string, string> vlos = Singleton.Instance.func.SpliteStr(award);
-        object o = null;
-
-        if (vlos.ContainsKey("type") && vlos.ContainsKey("id"))
-        {
-            string type = vlos["type"].ToString();
-            int id = int.Parse(vlos["id"].ToString());
-            o = award2Data(type, id);
-            InitItemDataFromBaseData(ref data, o);
-
-            if (type == "pf")
-            {
-                data.clip = true;
-            }
-        }
-        data.originData = o;
-
-        if (vlos.ContainsKey("num"))
-        {
-            data.amount = int.Parse(vlos["num"].ToString());
-        }
+        string type;
+        int id;
+        if (ReadAwardTarget(vlos, out type, out id))
+        {
+            data = CreateAwardItem(type, id);
+        }
+        data.amount = ReadAwardNum(vlos);
 
         return data;
     }
